Printing station drops only say which pallet type they use by id, so a screen offering them cannot show the pallet type's code, description or nett weight. Each drop should carry those details as well. A pack job with no pallet type should come through as a drop with an unknown pallet type (id -1, blank texts, zero weight) instead of making the station's drop details fail.

Each grader drop gets its pallet type from a one-line initializer that copies nothing but `_Id`, with -1 when the id is missing. The code, description and nett weight never reach the drop, so whoever consumes it has a number and nothing to display. That is most awkward next to `PromptForPalletType`, which sits two lines above: a drop that asks the operator about the pallet type probably wants to name the one it already has. The same line also dereferences `e.PalletType` directly, so a pack job without a pallet type throws while its drop is being built.

Take a pack job whose pallet type has id 4, code "HB", description "Half bin" and nett weight 380.5. Under the present line the drop's `PalletType` has `Id` 4 and none of the other three values is assigned. With the new mapping it has `Id` 4, `Code` "HB", `Description` "Half bin" and `NettWeight` 380.5m. Take another pack job whose pallet type is null: today that is a `NullReferenceException`, while afterwards the drop carries `Id` -1, empty strings for both texts and 0m.

I put the mapping in a small private helper, `ParseDropPalletType`, rather than widening the initializer in place. Four fields, each needing a null-safe read, would clutter an already long object initializer. The helper also gives the drop conventions one home: a missing id is -1, as it already is for this field, and a missing text is an empty string, as the market code beside it does. It always returns an object and never null, because code that reads `PalletType.Id` from a drop today can rely on getting an object, and handing it null would only move the failure somewhere less obvious.

The edge cases are the partly filled ones. A pallet type that is present but has no id keeps giving -1, exactly as now, and its code and description still come through, so the details are not discarded because one field is absent. A missing nett weight becomes 0m after the cast from double to decimal, which a reader of the drop should take as "not known" rather than as a real weight. I leave the other direct dereferences alone: a null `Market` still throws, since only its code has a fallback, and that is a separate question from what a drop says about its pallet type.

The summary on the drop-detail mapper lists which values have fallbacks, and the pallet type has to join that list or the comment becomes false. A test should pin down three pack jobs: one with a complete pallet type, checking all four values; one with a pallet type lacking only its id, checking -1 together with the real code; and one with no pallet type at all, checking that the drop is still produced with the unknown values.

@@ -843,10 +843,26 @@
     }
 
     /// <summary>
+    /// Maps the pallet type of one grader drop, and never returns null. A pack job without a
+    /// pallet type gives an unknown one: id -1, empty code and description, and a nett weight of
+    /// 0m. Single missing fields fall back to the same values.
+    /// </summary>
+    private PalletType ParseDropPalletType(MobilePalletTypeModel? palletType)
+    {
+        return new PalletType
+        {
+            Id = palletType?._Id ?? -1,
+            Code = palletType?._PalletTypeCode ?? string.Empty,
+            Description = palletType?._PalletTypeDescription ?? string.Empty,
+            NettWeight = (decimal)(palletType?._NettWeight ?? 0)
+        };
+    }
+
+    /// <summary>
     /// Builds the drop-detail model for a printing station. The packrun, station and drop list are
     /// created up front and then filled from the API model. The model, its Packrun,
     /// PrintingStation, PackJobs and each product sub-object are dereferenced without null checks.
-    /// Only LabelType, the area name and the market code have fallbacks.
+    /// Only LabelType, the area name, the market code and the drop's pallet type have fallbacks.
     /// </summary>
     private PrintingStationDropDetailModel? ParsePrintingStationDropDetail(MobilePrintingStationDropDetails model)
     {
@@ -877,7 +893,7 @@
                 PromptForQuantity = e.PromptForQuantity.GetValueOrDefault(),
                 PromptForPalletType = e.PromptForPalletType.GetValueOrDefault(),
                 PrintInnerLabels = e.PrintInnerLabels.GetValueOrDefault(),
-                PalletType = new PalletType {Id = e.PalletType._Id.GetValueOrDefault(-1)},
+                PalletType = ParseDropPalletType(e.PalletType),
                 Market = new Market {Code = e.Market.MarketCode ?? string.Empty},
                 Product = new Product
                 {
